When the tiles close their gaps from 16.2 s on, the final sizes and the top strip are only reached if a frame lands exactly at 600 ms. A coarse or stalled frame leaves thin gaps or a missing strip. The end state should always be reached, whatever the frame timing.

In `Update`, from 16.2 s of elapsed time on, `_borderHidetime` adds up frame time. The back rects, `_upperRectangle.Y` and `_upperRectangle.Height` are only set while `_borderHidetime.TotalMilliseconds <= 600`. The comment there already admits that the values freeze at the last frame inside the window. With 16 ms frames, the last frame inside the window may fall at 592 ms and the next one at 608 ms. The 608 ms frame is skipped, so each value stays at its 592 ms reading.

`Linear.EaseInOut(592, 172, 11, 600)` then probably gives about 182.85, which truncates to 182 instead of the end value. The quintic height is probably a hair under 116, so the `(int)` cast gives 115 and leaves a one-pixel black line above the upper tile row. Worse, if the first frame after 16.2 s carries more than 600 ms (a stall or a hitch when loading), the block never runs. The rects then stay at 172 and the strip stays empty for the rest of the part.

I don't want to widen the `<= 600` bound. That would keep recomputing the values every frame until 22 s. I also don't want to run the easing with times past 600, which could overshoot. Instead I keep the time from before this frame's step and run the block whenever that earlier time is still under 600. The easing input is clamped to 600. So the frame that crosses the end of the window evaluates at exactly 600 and lands on the end values: probably width and height 183, Y 0 and height 116. After that, the earlier time is at least 600 and nothing more is written. A single oversized frame is handled the same way: the earlier time is 0, the clamped time is 600, and the block runs once with the end values.

Frames inside the window behave as before. At 0 ms and at 592 ms the inputs are the same as today. A frame that lands exactly on 600 ms also evaluates at 600 and is not repeated afterwards. `Math.Min` comes from `System`, which is already imported. A test should step past 16.2 s with a frame of more than 600 ms and check that every tile's `BackSourceRect` is 183 by 183. It should also step with 16 ms frames across the end and check the same final sizes.

@@ -146,22 +146,25 @@
 
             if (ElapsedTime >= TimeSpan.FromSeconds(16.2))
             {
+                var previousBorderMilliseconds = _borderHidetime.TotalMilliseconds;
                 _borderHidetime += gameTime.ElapsedGameTime;
-                if (_borderHidetime.TotalMilliseconds <= 600)
+                if (previousBorderMilliseconds < 600)
                 {
+                    // Clamped to 600 so the frame that steps past the end of the window, even a
+                    // single frame longer than 600 ms, still lands on the end values.
+                    var borderMilliseconds = (float)Math.Min(_borderHidetime.TotalMilliseconds, 600);
                     foreach (var tile in _tiles)
                     {
                         // Over 600 ms every back rect grows from 172 by up to 11 to close the
-                        // 10-pixel gaps. The values freeze at the last frame inside the window,
-                        // which can fall just short of the end value.
+                        // 10-pixel gaps.
                         tile.BackSourceRect.Width =
-                            (int)Linear.EaseInOut((float)_borderHidetime.TotalMilliseconds, 172, 11, 600);
+                            (int)Linear.EaseInOut(borderMilliseconds, 172, 11, 600);
                         tile.BackSourceRect.Height =
-                            (int)Linear.EaseInOut((float)_borderHidetime.TotalMilliseconds, 172, 11, 600);
+                            (int)Linear.EaseInOut(borderMilliseconds, 172, 11, 600);
                     }
                     _upperRectangle.Y =
-                        (int)Quintic.EaseOut((float)_borderHidetime.TotalMilliseconds, 116, -116, 600);
-                    _upperRectangle.Height = (int)Quintic.EaseOut((float)_borderHidetime.TotalMilliseconds, 0, 116, 600);
+                        (int)Quintic.EaseOut(borderMilliseconds, 116, -116, 600);
+                    _upperRectangle.Height = (int)Quintic.EaseOut(borderMilliseconds, 0, 116, 600);
                 }
             }
             if (ElapsedTime >= TimeSpan.FromSeconds(22))
